A log message event always has to be created with a class ID, an error ID and an info ID, even when the message is plain text that has nothing to do with the IEC infrastructure. The sender must then invent numbers, and a handler cannot tell invented IDs from real ones, so it may file a plain message under a wrong entry. We want to raise a message with its text alone, and handlers should be able to ask whether the IDs count. The descriptions of the IDs should say this clearly. Existing senders and handlers must keep working unchanged.

The parameter descriptions of the present constructor already contain the condition that matters here. Each of the three IDs is described as relevant "if the generated logging is to be connected to the IEC infrastructure". That wording implies a second case in which the logging is not connected, but the class offers no way to express it. The only public constructor takes iClassId, iErrorId, iInfoId and stMessage, so every sender has to supply three integers whatever the message is.

The IDs themselves cannot carry the missing information. The comment at the start of the constructor body says that only the message is checked and that the three IDs are stored as given, with no range check. A sender without a connection therefore has to pick some number, probably 0 or -1, and that number is a perfectly acceptable ID as far as this class is concerned. The property descriptions do not help a handler either, because "if logging is to be incorporated into the log early" does not say how to recognise that situation.

Two inputs show the gap. With new LogMessageEventArgs(12, 3, 7, "Division by zero"), a handler reads 12, 3 and 7 and can use them. With new LogMessageEventArgs(0, 0, 0, "Started"), it reads three zeros, and nothing in the object says whether the sender means entry 0 or means that there is no entry. The handler has to guess, and two handlers may guess differently.

I could treat three zeros as "not connected" and compute the answer from the IDs. That needs no new state, but it gives 0 a meaning that the class does not define today, and it would silently reclassify a sender that uses 0 deliberately. Declaring negative values special has the same flaw. I prefer to record what the sender says at construction, so I store a separate boolean, _bConnectedToIec, next to the IDs and expose it through the read-only property IsConnectedToIec.

Making the ID properties nullable would also express the absence of an ID, but it changes their type from int. Handlers elsewhere in the program receive this object as the parameter e, next to an object sender, and any code that assigns ClassId to an int would stop compiling. A separate property leaves the three existing ones with the type and names they have, and a handler that needs the distinction can start asking for it whenever its author gets to it.

For the sender I add a constructor that takes only stMessage. The choice of constructor then states the intent: the one with four arguments means a connected message, and the one with a single argument means plain text. The alternative is to put a boolean into a public signature, but then a sender could pass real IDs together with false, or invented IDs together with true. With two public constructors the unconnected case always has 0 in all three IDs, and no non-zero ID can be combined with false from outside.

Both public constructors delegate to a private one that takes the flag as a fifth argument, and the existing body becomes the body of that private constructor. This way the check on the message and the field assignments are still written once and apply to both ways of creating the object. The comment in that body stays correct, since the IDs are still stored exactly as they arrive. The parameter keeps its name stMessage in all three signatures.

The IDs of a plain message need some value, because handlers may read them without asking first. Throwing from the getters in that case would be stricter, but it would break a handler written before the distinction existed, and it would do so while an event is being handled. I therefore return 0 for all three and say so in the descriptions of ClassId, ErrorId and InfoId. The comment on the new field adds the reverse warning, namely that 0 alone does not prove that a message is unconnected.

After the change, new LogMessageEventArgs("Started") gives IsConnectedToIec false, the three IDs 0, and LogMessage "Started". The call with 12, 3, 7 and "Division by zero" gives the same IDs and text as before, and IsConnectedToIec is true. The call with three explicit zeros also reports true. That is deliberate: the sender used the constructor for connected messages, and I do not want to second-guess its numbers.

This has one consequence for existing senders. Any of them that passes made-up IDs today keeps compiling and behaving as it does now, but its messages count as connected until it moves to the constructor with the text alone. Whether such senders exist still has to be checked in the code that raises the event. I think this default is the safe one, because it matches how a handler has to treat every message at present.

A test should pin down the pair that the class cannot distinguish today: the message created from text alone and the one created with three explicit zeros must agree in their IDs and differ in IsConnectedToIec. It should also confirm that non-zero IDs, negative ones included, come back unchanged from the constructor with four arguments. Finally, passing null as the message should be rejected by both public constructors with the same parameter name, since that shows that both paths really go through the shared body.

@@ -5,7 +5,9 @@
 	using PELTELOR.ElreVia.Core.Components;
 
 	/// <summary>
-	/// Message event arguments.
+	/// Message event arguments. A message is either connected to the IEC infrastructure and
+	/// carries a class, error and info ID, or it is plain text without IDs.
+	/// See <see cref="IsConnectedToIec"/>.
 	/// </summary>
 	/*================================================*/
 	[PELTELOR.ElreVia.Core.Components.ReleasedClassAttribute]
@@ -22,14 +24,46 @@
 		private string _stLogMessage;
 
 		/// <summary>
-		/// Constructor
+		/// False if the message was created without IDs. The three IDs are 0 then, but 0 alone
+		/// does not prove it, because a caller may also pass 0 as an ID.
 		/// </summary>
-		/// <param name="iClassId">Class ID if the generated logging is to be connected to the IEC infrastructure</param>
-		/// <param name="iErrorId">Error ID if the generated logging is to be connected to the IEC infrastructure</param>
-		/// <param name="iInfoId">Info ID if the generated logging is to be connected to the IEC infrastructure</param>
+		private bool _bConnectedToIec;
+
+		/// <summary>
+		/// Constructor for a message that is connected to the IEC infrastructure
+		/// </summary>
+		/// <param name="iClassId">Class ID for the IEC infrastructure</param>
+		/// <param name="iErrorId">Error ID for the IEC infrastructure</param>
+		/// <param name="iInfoId">Info ID for the IEC infrastructure</param>
 		/// <param name="stMessage">Message text</param>
 		/*================================================*/
 		public LogMessageEventArgs(int iClassId, int iErrorId, int iInfoId, string stMessage)
+			: this(iClassId, iErrorId, iInfoId, stMessage, true)
+		/*================================================*/
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a plain text message without a connection to the IEC infrastructure
+		/// </summary>
+		/// <param name="stMessage">Message text</param>
+		/*================================================*/
+		public LogMessageEventArgs(string stMessage)
+			: this(0, 0, 0, stMessage, false)
+		/*================================================*/
+		{
+		}
+
+		/// <summary>
+		/// Common part of the public constructors
+		/// </summary>
+		/// <param name="iClassId">Class ID, 0 without a connection</param>
+		/// <param name="iErrorId">Error ID, 0 without a connection</param>
+		/// <param name="iInfoId">Info ID, 0 without a connection</param>
+		/// <param name="stMessage">Message text</param>
+		/// <param name="bConnectedToIec">True if the IDs refer to the IEC infrastructure</param>
+		/*================================================*/
+		private LogMessageEventArgs(int iClassId, int iErrorId, int iInfoId, string stMessage, bool bConnectedToIec)
 		/*================================================*/
 		{
 			// Only the message is checked. The three IDs are stored as given with no range check,
@@ -43,6 +77,7 @@
 			_iErrorId = iErrorId;
 			_iInfoId = iInfoId;
 			_stLogMessage = stMessage;
+			_bConnectedToIec = bConnectedToIec;
 		}
 
 		/// <summary>
@@ -60,7 +95,21 @@
 		}
 
 		/// <summary>
-		/// Class ID if logging is to be incorporated into the log early 
+		/// True if the message was created with IDs for the IEC infrastructure. If it is false,
+		/// ClassId, ErrorId and InfoId are 0 and have no meaning.
+		/// </summary>
+		/*================================================*/
+		public bool IsConnectedToIec
+		/*================================================*/
+		{
+			get
+			{
+				return _bConnectedToIec;
+			}
+		}
+
+		/// <summary>
+		/// Class ID for the IEC infrastructure, 0 if IsConnectedToIec is false
 		/// </summary>
 		/*================================================*/
 		public int ClassId
@@ -73,7 +122,7 @@
 		}
 
 		/// <summary>
-		/// Error ID if logging is to be incorporated into the log early 
+		/// Error ID for the IEC infrastructure, 0 if IsConnectedToIec is false
 		/// </summary>
 		/*================================================*/
 		public int ErrorId
@@ -86,7 +135,7 @@
 		}
 
 		/// <summary>
-		/// Info ID if logging is to be incorporated into the log early 
+		/// Info ID for the IEC infrastructure, 0 if IsConnectedToIec is false
 		/// </summary>
 		/*================================================*/
 		public int InfoId
